Filling a division with stored buyer values is fragile. A single total value that cannot be assigned throws straight out of the fill and abandons every price list question after it. The same happens when the question has no total line at all. A stored line value without a line identifier, or a line without an identifier, also aborts the whole fill. Line values, by contrast, are already reported and skipped one by one. Make these cases behave the same way: report the bad value, skip it, and keep filling the remaining values and questions.

FillDivisionWithRequestValues works one price list question at a time. It first fetches the buyer line values and groups them into a dictionary keyed by LineIdentifier. It then walks the question's lines with a PriceListQuestionIterator and assigns each matching value through the line's indexer. Finally it fetches the total values and assigns them to priceListQuestion.TotalLine. The line assignment sits inside a try/catch. If a value cannot be set, the catch writes the line identifier, " - > " and the property type, and the loop moves on. The total assignment has no such protection, and its own comment says so: a failure is not caught, leaves the method, and skips any remaining questions.

That asymmetry is the core defect. A division usually holds several price list questions. One stored total for a property type the total line does not accept, or a question whose TotalLine is null, raises an exception. That exception ends the whole division. Every later question keeps its blank values and its totals are never loaded. It is the same kind of failure the line loop already tolerates, so it makes little sense that it is fatal in one place and harmless in the other.

There are two more ways a single bad row can end the fill, and both come from the dictionary. The grouping loop calls TryGetValue and Add with value.LineIdentifier as the key. A generic Dictionary throws ArgumentNullException for a null key. So one stored row without a line identifier stops everything before any line is touched. The iterator loop likewise calls TryGetValue with currLine.Identifier, so a line without an identifier in the question also throws. Neither case means the data as a whole is unusable. A row that names no line simply cannot be matched, and a line without an identifier simply cannot be named by any row.

The wanted behaviour is the one the line loop already has. Apply each value on its own. When one fails, write a line saying which target and property type failed, then carry on. I want one place that expresses this, not a second hand-written try/catch next to the first. The two assignments differ only in their target. One sets currLine[pt].Value and the other sets priceListQuestion.TotalLine[pt].Value. Their shared behaviour is the loop, the catch and the message.

I therefore plan a small private helper. It takes a label, the values and an Action that performs one assignment. It loops over the values, invokes the action inside a try, and on any exception writes label + " - > " + value.PropertyType. For lines the label is currLine.Identifier, which keeps the existing message character for character. For totals the label is "Total " followed by the question's PimId, which identifies the question without relying on anything the total line may or may not expose.

A delegate is better here than a parameter typed as the line class. I only know that TotalLine supports the same indexer-and-Value pattern as BusinessItemLine. I do not know that it is a BusinessItemLine, so typing the helper to a line class could fail to compile for totals. Leaving the target inside a lambda keeps both call sites exactly as expressive as the code they replace.

The delegate has a second benefit. When TotalLine is null, the NullReferenceException is thrown inside the lambda and therefore inside the helper's try. A question without a total line then reports each of its stored total values instead of aborting, and I need no separate null branch. The lambdas capture currLine and the foreach variable priceListQuestion. They are invoked immediately within the same iteration, so the capture carries no lifetime concern.

For the grouping loop, I skip a value whose LineIdentifier is null before the dictionary is touched. I also report it with the same shape of message, using "(no line)" as the label, so it is not silently lost. For the iterator loop, I add a null check on currLine.Identifier before TryGetValue and short-circuit with &&. Such a line is treated like a line with no stored values and left unchanged, because no stored row could ever name it. Definite assignment still holds: values is only read inside the if body, where TryGetValue has run. The null check does not touch the iterator's own null test on CurrentLine, which still ends the walk.

Here is an example. A division has two questions, Q1 and Q2, both with good line values. Q1 also has a stored total whose property type the total line indexer rejects. Today Q1's lines are filled, the total assignment throws, and the exception leaves the method. Q2 is never filled. With the helper, Q1's lines are filled, the console gets "Total " + Q1's PimId + " - > " + that property type, Q1's other totals are still applied, and Q2 is filled completely. A second example is a division whose fetched line values include one row with a null LineIdentifier among rows for lines 1.1 and 1.2. Today the grouping throws ArgumentNullException and nothing is filled. Afterwards the console shows "(no line) - > " and that row's property type, while 1.1 and 1.2 receive their values.

The order of application stays as it is. The helper walks the values in the order given, so a later value for the same property type still overwrites an earlier one. I keep that sentence as a comment at the line call site, where it was. The duplicate check that prints "Dup: " lines before any assignment sits outside the replaced block and keeps running first. Totals are still fetched for every question regardless of line values, and the Count check around them remains.

Callers can notice two things. First, the method no longer throws for a failing total, a null total line, a row without a line identifier or a line without an identifier. It prints a line instead. Second, the new message shapes "Total <PimId> - > <type>" and "(no line) - > <type>" can appear. The existing line-failure message is unchanged. The existing test that runs the fill with data id 5 expects no output at all, and that still holds whenever nothing fails. The test that captures output for data id 7 keeps getting the same line-failure text, because the label is still the line identifier.

Several comments become false and must be mended. The header says the fill assigns total values without mentioning failures. I extend it to say that any stored value that cannot be assigned, or that names no line, is reported and skipped. The method summary gains the same point. The comment above the totals, which currently documents the uncaught failure, is rewritten to say totals now behave like line values, including the missing total line. The comment on the identifier lookup mentions lines without an identifier.

A test should pin down three cases. A failing total in an earlier question must not stop a later question from being filled, and the output must contain the "Total " line for it. A null LineIdentifier row must be reported and must not prevent other lines from being filled. A question whose TotalLine is null must produce one report per stored total and no exception. The existing expectations, empty output for id 5 and the Main output "Dup: 1.2 UnitPrice", must stay as they are. LoadRecursively and ExecuteInternal are not touched.

@@ -5,7 +5,9 @@
  * parses the XML, then walks every element depth-first. The business transaction is opened before
  * the XML is read and is disposed in the finally block whatever happens. The fill method works per
  * price list question: it groups fetched line values by line identifier, walks the question's
- * lines with an iterator to assign them, then assigns total values.
+ * lines with an iterator to assign them, then assigns total values. A stored value that cannot be
+ * assigned, whether to a line or to the total line, or that names no line, is reported and
+ * skipped, so one bad value never stops the remaining values or questions.
  */
 namespace CloneSalesContractExecutionDocuments
 {
@@ -112,8 +114,30 @@
         }
 
         /// <summary>
+        /// Applies each stored value through the given assignment, in the order given. A value whose
+        /// assignment throws is written as the label, " - > " and its property type, and the
+        /// remaining values are still applied.
+        /// </summary>
+        private static void ApplyValues(string label, IEnumerable<DataSheetItemLineValuesDBQueries> values, Action<DataSheetItemLineValuesDBQueries> assign)
+        {
+            foreach (DataSheetItemLineValuesDBQueries value in values)
+            {
+                try
+                {
+                    assign(value);
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine(label + " - > " + value.PropertyType);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null container does nothing. For each price list question, stored buyer values are
-        /// copied onto matching lines and then onto the total line.
+        /// copied onto matching lines and then onto the total line. Each value is applied on its
+        /// own: a value that fails, or that names no line, is written to the console and the rest
+        /// are still applied.
         /// </summary>
         public static void FillDivisionWithRequestValues(BusinessItemOutlineContainer division, long dataId)
         {
@@ -134,6 +158,14 @@
                             valuesForSupplierLines = new Dictionary<string, List<DataSheetItemLineValuesDBQueries>>();
                             foreach (DataSheetItemLineValuesDBQueries value in lineValues)
                             {
+                                // A value without a line identifier cannot be used as a key and
+                                // would make the lookup throw; it is reported and left out.
+                                if (value.LineIdentifier == null)
+                                {
+                                    Console.WriteLine("(no line) - > " + value.PropertyType);
+                                    continue;
+                                }
+
                                 List<DataSheetItemLineValuesDBQueries> p;
                                 // Groups values by line; for identifiers A, A, B this gives A with
                                 // two values and B with one.
@@ -161,8 +193,9 @@
 
                                 List<DataSheetItemLineValuesDBQueries> values;
 
-                                // Lines with no stored values are left unchanged.
-                                if (valuesForSupplierLines.TryGetValue(currLine.Identifier, out values))
+                                // Lines with no stored values are left unchanged, and so are lines
+                                // without an identifier, which no stored value can name.
+                                if (currLine.Identifier != null && valuesForSupplierLines.TryGetValue(currLine.Identifier, out values))
                                 {
                                     foreach (BusinessItemLineValuePropertyTypeEnum pt in Enum.GetValues(typeof(BusinessItemLineValuePropertyTypeEnum)))
                                     {
@@ -174,20 +207,11 @@
                                         }
                                     }
 
-                                    foreach (DataSheetItemLineValuesDBQueries value in values)
-                                    {
-                                        try { 
-                                         // Values are applied in repository order, so a later
-                                         // value for the same property type overwrites an earlier
-                                         // one. Any failure is logged with the line and property
-                                         // type, and the remaining values are still applied.
-                                         currLine[value.PropertyType].Value = value.Value;
-                                        } catch (Exception)
-                                        {
-                                            Console.WriteLine(currLine.Identifier +" - > "+value.PropertyType);
-                                        }
-
-                                    }
+                                    // Values are applied in repository order, so a later value for
+                                    // the same property type overwrites an earlier one. Any failure
+                                    // is logged with the line and property type, and the remaining
+                                    // values are still applied.
+                                    ApplyValues(currLine.Identifier, values, v => currLine[v.PropertyType].Value = v.Value);
                                 }
                             }
                             while (iterator.MoveNext());
@@ -198,12 +222,10 @@
 
                         if (lineTotalValues != null && lineTotalValues.Count > 0)
                         {
-                            foreach (DataSheetItemLineValuesDBQueries value in lineTotalValues)
-                            {
-                                // Unlike line values, a failure here is not caught and leaves the
-                                // method, skipping any remaining questions.
-                                priceListQuestion.TotalLine[value.PropertyType].Value = value.Value;
-                            }
+                            // Like line values, a failure here, including a question without a
+                            // total line, is logged with the question and property type, and the
+                            // remaining values and questions are still filled.
+                            ApplyValues("Total " + priceListQuestion.PimId, lineTotalValues, v => priceListQuestion.TotalLine[v.PropertyType].Value = v.Value);
                         }
                     }
                 }
